Every speech bubble that gameplay asks for goes on screen, however many are already up, so a crowded fight can bury the scene in overlapping text. We want an optional cap on how many bubbles show at once. When the cap is exceeded, the oldest bubbles should give way so the newest line is always readable. Without a cap set, nothing should change.

Today AddSpeechBubbleToListAtEnd does one thing: it calls speechBubbles.AddLast(sb). Nothing there looks at how many bubbles the list already holds, and the field is a plain LinkedList with no bound of its own. The character move code asks for a bubble with its text, a position and a number of frames, and says nothing about how many others are up. So if several characters speak within a short time, every bubble stays until something else removes it, and they probably overlap on screen.

The limit belongs here in the HUD and not with the callers, because a single character has no reason to know the total. It also belongs at the point where a bubble joins the list. Refusing the new bubble when the list is full would be simpler, but then the freshest line would be lost while a stale one lingers. Since AddLast puts new bubbles at the end, the first node is always the oldest, so taking nodes from the front until the count fits drops the right ones without comparing timers.

The default has to keep current behaviour, so zero means no limit and is the starting value. With three bubbles up and a fourth arriving, the present code holds four. With the new code and the default of zero it still holds four; with a limit of three it adds the fourth, then drops the first and holds the second, third and fourth. Because trimming runs after the add and any active limit is at least one, the bubble just requested can never be the one dropped. A negative value has no useful meaning, so I store it as zero: -2 reads back as 0 and removes nothing.

Lowering the limit while bubbles are up should take effect at once and not wait for the next request, so the setter trims too. Going from no limit to two with five bubbles up leaves the newest two. Each dropped bubble must go back through HUDSpeechBubble.ReturnItemToDispenser before its node is removed, otherwise the pool loses an item every time the limit bites. The visible cost is that a dropped bubble disappears before its requested frames run out, which is why this is opt-in. The limit is a setting and not level state, so it stays until someone sets it again.

A test should pin down that with the default value any number of additions is kept, that with a limit of three the fourth addition removes only the oldest, that lowering the limit trims straight away, and that a negative value behaves as no limit. It should also check that dropped bubbles return to the dispenser exactly once. Setting the limit from inside a loop over the bubbles would disturb that loop, but it is probably only set during level or screen setup.

@@ -94,6 +94,22 @@
         // speechbubbles
         private static LinkedList<HUDSpeechBubble> speechBubbles = new LinkedList<HUDSpeechBubble>();
 
+        private static int maximumSpeechBubbles = 0;
+
+        /// <summary>
+        /// The most speech bubbles kept on screen at once. Zero, the default, means no limit, and
+        /// a negative value is stored as zero. Lowering it drops the oldest bubbles straight away.
+        /// </summary>
+        public static int MaximumSpeechBubbles
+        {
+            get { return maximumSpeechBubbles; }
+            set
+            {
+                maximumSpeechBubbles = (value > 0) ? value : 0;
+                RemoveOldestSpeechBubblesOverLimit();
+            }
+        }
+
         /// <summary>
         /// Alpha of the full-screen black overlay, kept within 0 to 1 by FadeToBlack and set back
         /// to 0 by ResetForNewLevel.
@@ -878,6 +894,27 @@
         private static void AddSpeechBubbleToListAtEnd(HUDSpeechBubble sb)
         {
             speechBubbles.AddLast(sb);
+
+            // Trimming after the add means the new bubble is never the one dropped.
+            RemoveOldestSpeechBubblesOverLimit();
+        }
+
+        /// <summary>
+        /// Bubbles join at the end of the list, so the first one is always the oldest. Each
+        /// dropped bubble goes back to the pool, even if its timer has not run out.
+        /// </summary>
+        private static void RemoveOldestSpeechBubblesOverLimit()
+        {
+            if (maximumSpeechBubbles <= 0) return; // no limit set
+
+            while (speechBubbles.Count > maximumSpeechBubbles)
+            {
+                // return to dispenser
+                HUDSpeechBubble.ReturnItemToDispenser(speechBubbles.First.Value);
+
+                // remove from main list
+                speechBubbles.RemoveFirst();
+            }
         }
 
         /// <summary>
